The core tests drive the engine loop for a block of frames and mostly look only at the end value. A delayed task with a delay of 5 may run twenty frames late, and a fade may jump instead of rising evenly, and nothing fails. Pauses queued one after another also have no case of their own. We want these tests to check what happens frame by frame: normal callbacks once per frame, the delayed task near its delay, the fade in equal steps, and each of two pauses waited out. All existing checks stay.

The services under test here are all about timing, yet the checks mostly read a counter once a block of frames has finished. In the frame loop test the delayed counter is read after 4 frames, where it must be 0, and again at the very end, after 4, 26 and 5 frames, where it must be 1. Everything in between is unobserved. The fade test has the same shape: alpha is read after 5 frames and after 11, and nowhere else.

The delayed task shows what this costs. Suppose a task given a delay of 5 first runs in frame 20. Under the present checks delayed is 0 after frame 4 and 1 after frame 35, so the test passes although the delay is four times too long. With a value kept for each of the 26 frames that follow the first 4, the first 1 sits at index 15. A permitted range of 0 to 5 rejects that, while a run in frame 5 or 6 gives index 0 or 1 and passes.

The fade has a similar hole. If alpha stayed at 0 for four frames, jumped to 0.5 in the fifth and to 1 in the tenth, both present alpha checks would hold, and so would the callback count if OnFadeIn fired at the end. A player would see two jumps instead of a fade. Comparing each of the ten steps with step / 10f to three decimals fails at the very first one, because 0.1 is expected and 0 is found.

What is missing is a way to see the value after every frame, so I want one small private helper that runs a given number of frames one at a time and collects what a delegate reads after each. It returns a List, which gives me IndexOf for finding the frame of an event and AddRange for joining two stretches. Making it generic lets the same helper serve int counters and the float alpha. I call it TraceFrames, and the file header should mention it, since the header says values are checked afterwards only.

The alternative that the present code suggests is to cut the runs into more blocks, with a RunFrames call and an assertion for every point of interest. That works for one or two points, but ten alpha steps would need ten pairs, and finding the frame in which a task first runs would need a loop in each test anyway. Counting frames inside the callbacks would be another route, but it says nothing about values such as alpha that change without any callback reaching the test.

For the bound on the delayed task I do not want to pin one exact frame. Whether a delay of 5 ends in frame 5 or a frame or so later probably depends on when the service counts down, and that is not something this test should freeze. The present check already says it must not have run by frame 4. I set the upper end at frame 10, twice the delay, which is index 5 in the second stretch. A task that never runs makes IndexOf return -1, which also falls outside the range.

The normal callback can be checked exactly. It totals 30 over 30 frames today, but that total would also fit a loop that skips a frame and catches up later. Reading it over the first 4 frames must give 1, 2, 3, 4. The fixed callback keeps its range of 24 to 25, because it does not run once per frame and the range is the right way to express that.

Pauses need a case of their own, because two in a row can go wrong in a way a single one cannot: the second might be swallowed or start counting together with the first. I queue pause, step, pause, step and trace the length of the log over 16 frames. The first step must land between index 3 and 7, that is frame 4 to 8, and the second 3 to 8 frames after it. Checking the first index separately matters: if both steps ran in the same frame, length 1 would never appear, its index would be -1, and the difference alone, for instance 3 minus -1, could still look acceptable.

Running frames singly must be equivalent to running them in a block. The tests already split their runs, 4 then 26 then 5, so the loop probably carries its state between calls, including whatever decides when a fixed step is due. That is worth confirming when the suite runs, as is my reading that the fade is linear, which the existing comment of 5/10 after 5 frames supports.

Nothing existing is loosened. The 0.5 check after 5 frames, the exact 1 after 11, both checks on done and the totals in the frame loop test all stay as they are, with the same number of frames driven in each. The per-frame checks come on top, and in the frame loop test they sit after the callbacks have been removed, next to the other totals.

@@ -1,6 +1,7 @@
 /*
  * Tests the game's core services by driving the engine loop a counted number of frames and
- * checking counters and values afterwards. The services covered are FrameCreator's normal, fixed,
+ * checking counters and values afterwards, or after every single frame (TraceFrames) where the
+ * timing in between matters too. The services covered are FrameCreator's normal, fixed,
  * GUI and delayed callbacks, a particle emitter, TaskExecutor sequencing and Alpha fades. xUnit
  * creates a new CoreTests for every test, so the constructor rebuilds the engine loop,
  * FrameCreator and GOManager before each one, and Dispose resets the loop after it. Tests that
@@ -39,6 +40,21 @@
             EngineLoop.Reset();
         }
 
+        /// <summary>
+        /// Runs the frames one at a time and returns what <paramref name="read"/> gives after each
+        /// of them: entry 0 belongs to the first frame run here.
+        /// </summary>
+        private static List<T> TraceFrames<T>(int frames, Func<T> read)
+        {
+            var trace = new List<T>();
+            for (var i = 0; i < frames; i++)
+            {
+                EngineLoop.RunFrames(1);
+                trace.Add(read());
+            }
+            return trace;
+        }
+
         [Fact]
         public void FrameCreatorRunsNormalFixedAndDelayedCallbacksFromTheFrameLoop()
         {
@@ -51,9 +67,9 @@
 
             // Four frames are not enough for the delay of 5 given above, so the delayed task has
             // not run yet.
-            EngineLoop.RunFrames(4);
+            var normalTrace = TraceFrames(4, () => normal);
             Assert.Equal(0, delayed);
-            EngineLoop.RunFrames(26);
+            var delayedTrace = TraceFrames(26, () => delayed);
             // Both callbacks are removed after 30 frames (4 + 26), and the 5 frames that follow
             // must add nothing, which is what keeps normal at exactly 30.
             FrameCreator.RemoveNormal(onNormal);
@@ -61,6 +77,11 @@
             EngineLoop.RunFrames(5);
 
             Assert.Equal(30, normal);
+            // The normal callback runs once in every frame, starting with the first.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, normalTrace);
+            // The delayed task runs near its delay: entry 0 is frame 5 and entry 5 is frame 10,
+            // twice the delay. A task that never ran gives -1, which is out of range as well.
+            Assert.InRange(delayedTrace.IndexOf(1), 0, 5);
             // Fixed steps are not one per frame: 30 frames yield 24 or 25 of them, and the range
             // accepts either count.
             Assert.InRange(fixedSteps, 24, 25);
@@ -140,6 +161,27 @@
         }
 
         [Fact]
+        public void TaskExecutorWaitsOutEachOfTwoPauses()
+        {
+            var log = new List<string>();
+            var tasks = new TaskExecutor();
+            tasks.Pause(3);
+            tasks.AddInstantTask(new TaskAction(() => log.Add("a")));
+            tasks.Pause(3);
+            tasks.AddInstantTask(new TaskAction(() => log.Add("b")));
+
+            var trace = TraceFrames(16, () => log.Count);
+
+            // The first pause ends between frame 4 (entry 3) and frame 8 (entry 7). The second
+            // starts only then, so "b" needs at least 3 more frames.
+            var first = trace.IndexOf(1);
+            var second = trace.IndexOf(2);
+            Assert.InRange(first, 3, 7);
+            Assert.InRange(second - first, 3, 8);
+            Assert.Equal(new[] { "a", "b" }, log);
+        }
+
+        [Fact]
         public void AlphaReachesItsTargetOverTheGivenFrames()
         {
             var go = new GameObject("Fade");
@@ -152,14 +194,19 @@
             alpha.SetAlpha(0);
             alpha.FadeIn(1, 10);
 
-            EngineLoop.RunFrames(5);
+            var alphaTrace = TraceFrames(5, () => sprite.color.a);
             Assert.Equal(0.5f, sprite.color.a, 3);
             Assert.Equal(0, done);
             // Eleven frames in all cover the 10 steps with one to spare; alpha is then exactly 1
             // and OnFadeIn has fired once.
-            EngineLoop.RunFrames(6);
+            alphaTrace.AddRange(TraceFrames(6, () => sprite.color.a));
             Assert.Equal(1f, sprite.color.a);
             Assert.Equal(1, done);
+            // The fade is even: each of the 10 steps adds 0.1.
+            for (var step = 1; step <= 10; step++)
+            {
+                Assert.Equal(step / 10f, alphaTrace[step - 1], 3);
+            }
         }
     }
 }
